The ads banner popup never actually shows. As soon as it registers, it starts its own shrink-and-close animation and closes itself half a second later. It also sets the close guard up front, so the X button can never log its event or close the popup. The popup should appear with a short grow-in animation and stay open until the user closes it. The X button and the banner image should each be able to start the close exactly once, and not until the popup has finished appearing.

Today OnRegister stores the banner record, sets isClick to true and calls popupViewDisAppear straight away. That method clears the gray backdrop and scales scaleParent to zero over 0.5 s, with easeInBack and setIgnoreTimeScale. When the tween completes, popupDisappear closes the AppModalView, clears gameData.isADPopupOpen and dispatches AdsBannerPopupCloseSigin. So a popup that opens normally is gone about half a second later without the user doing anything. The header comment even describes this as the behaviour, and the doc comment on isClick notes that nothing ever resets it.

The guard makes it worse. clickCloseBtn returns at once when isClick is true, and isClick is true from the moment of registration. So the close button is dead for the whole life of the view. Neither cp_ToolPopUp_Xbutton_with_internet nor cp_ToolPopUp_Xbutton_without_internet can ever be logged. popupViewAppear exists but is empty, which fits an appear step that was meant to run here and never got written.

Take a prefab whose scaleParent sits at scale (1,1,1). At present, registration starts a tween from (1,1,1) to (0,0,0). At 0.5 s popupDisappear runs and the modal closes. A tap on the X at 0.2 s hits the guard and does nothing. With the fix, registration snaps scaleParent to (0,0,0) and grows it back to (1,1,1) over 0.5 s. Only then does the guard open. A tap on the X at 0.2 s is still ignored, but a tap at 1 s logs the reachability event, sets the guard and runs the shrink. popupDisappear then closes the modal once.

For the appear animation I reuse the pattern the close already uses: LeanTween.scale on scaleParent with setIgnoreTimeScale(true), so it still runs while the game is paused, and the same 0.5 s length. For the ease I take easeOutBack, the mirror of the closing easeInBack, so the popup overshoots a little and settles. I read the current localScale before zeroing it and tween back to that value rather than to Vector3.one. If the prefab authors scaleParent at something other than unit scale, it comes back to the size it was designed at.

I considered simply setting isClick to false in OnRegister and leaving the appear step out. That would make the button work, but the popup would pop in with no transition. It would also let a tap during the first frames start the shrink. The popup already uses isClick as a "closing has started" latch, so I keep it true during the grow-in and release it in the tween's completion callback. This means a close can never overlap a running appear tween. Two LeanTween scale tweens on the same object at once would fight over the scale, and the appear's completion could re-open the guard after closing had begun. The callback is a small private method, because the tween's setOnComplete takes an action and the file already passes a method group there for popupDisappear.

The second gap is ClickImagepopupViewDisAppear. It runs the same close with a 0.4 s linear shrink but ignores isClick entirely. A tap on the image followed by a tap on the X, or two quick taps on the image, would start two shrink tweens. Each would call popupDisappear on completion, so the modal's Close is called twice and AdsBannerPopupCloseSigin is dispatched twice. The dressup scene manager holds a reference to that signal, so its listeners would probably react twice to a single close. I give ClickImagepopupViewDisAppear the same check-and-set on isClick that clickCloseBtn has. Whichever path starts first wins and the other becomes a no-op. It also stays blocked during the appear animation, for the same reason as the X button.

I leave popupViewDisAppear itself unguarded. It is the shared close routine that clickCloseBtn calls after it has already set the guard, so a check inside it would stop the legitimate close. It is public, so something outside may call it directly; that behaviour stays as it is. popupDisappear keeps its order: close the modal, clear isADPopupOpen, then dispatch. AdsBannerPopupCloseSigin, GameAdsBannerData and the injected properties keep their names, so the scene manager's adPopupClose property still binds to the same signal type.

The comments change with the behaviour. The file header now describes an appear on registration, with the close driven by the X button or the image. The doc comment on isClick says it is true while the popup is appearing and again once closing has begun, and false only in between. It still says nothing resets it after a close has started, which remains true.

A few edge cases remain. If the view is unregistered while the grow-in is still running, the completion callback may still fire and set a bool on the component. That is harmless, and OnUnRegister is otherwise unchanged. If scaleParent is already at zero scale in the prefab, the target scale is zero and the popup stays invisible. That would be a prefab problem that the old code hid by never showing the popup anyway.

A test, probably a play-mode one, should pin down four things. After registration the modal is still open once more than 0.5 s has passed, and gameData.isADPopupOpen is still true. clickCloseBtn during the grow-in does nothing and logs nothing. clickCloseBtn after the grow-in logs exactly one event and leads to exactly one dispatch of AdsBannerPopupCloseSigin. Calling ClickImagepopupViewDisAppear and then clickCloseBtn also yields a single dispatch and a single Close.

@@ -1,9 +1,10 @@
 /*
- * Closes its banner popup as soon as it registers. OnRegister stores a fixed banner record, sets
- * the click guard and starts the shrink tween. When the tween completes, popupDisappear closes the
- * AppModalView, clears gameData.isADPopupOpen and dispatches AdsBannerPopupCloseSigin.
- * clickCloseBtn logs whether the internet is reachable and runs the same shrink, but only while
- * its guard is false.
+ * Shows a banner popup. OnRegister stores a fixed banner record and grows the content in; close
+ * clicks stay blocked until that grow-in finishes. clickCloseBtn logs whether the internet is
+ * reachable and runs the shrink tween; ClickImagepopupViewDisAppear runs a shorter shrink. Both
+ * share one guard, so only the first of them starts closing. When the shrink completes,
+ * popupDisappear closes the AppModalView, clears gameData.isADPopupOpen and dispatches
+ * AdsBannerPopupCloseSigin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,9 @@
     public GameObject grayBg;
     GameAdsBannerData AdsData;
     /// <summary>
-    /// Guard for clickCloseBtn: once true, further close clicks do nothing. OnRegister sets it, and
-    /// nothing in this class sets it back to false.
+    /// Guard for clickCloseBtn and ClickImagepopupViewDisAppear: while true, close clicks do nothing.
+    /// It is true during the appear animation, false once that finishes, and true again as soon as
+    /// closing starts; nothing sets it back to false after that.
     /// </summary>
     private bool isClick;
     /// <summary>
@@ -46,9 +48,9 @@
     protected override void OnRegister() {
         base.OnRegister();
         AdsData = RoleBannerData;
+        // Close clicks stay blocked until the appear animation has finished.
         isClick = true;
-        // The close animation starts straight after registration, with isClick already true.
-        popupViewDisAppear();
+        popupViewAppear();
     }
 
     protected override void OnUnRegister()
@@ -60,6 +62,17 @@
 
     private void popupViewAppear()
     {
+        // The content grows from zero back to its authored scale over 0.5 s. setIgnoreTimeScale keeps
+        // the tween running when Time.timeScale is 0, and easeOutBack overshoots slightly before settling.
+        Vector3 targetScale = scaleParent.transform.localScale;
+        scaleParent.transform.localScale = Vector3.zero;
+        LeanTween.scale(scaleParent, targetScale, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack).setOnComplete(popupAppearComplete);
+    }
+
+    private void popupAppearComplete()
+    {
+        // From here on the close button or the image may start the close animation, once.
+        isClick = false;
     }
 
 
@@ -74,6 +87,9 @@
 
     public void ClickImagepopupViewDisAppear()
     {
+        // Shares the guard with clickCloseBtn, so the popup starts closing only once.
+        if (isClick) return;
+        isClick = true;
         grayBg.GetComponent<Image>().color = Color.clear;
         // Same close as popupViewDisAppear but shorter (0.4 s) and linear, with no overshoot.
         LeanTween.scale(scaleParent, Vector3.zero, 0.4f).setIgnoreTimeScale(true).setEase(LeanTweenType.linear).setOnComplete(popupDisappear);
